The sale invoice query report leaves no trace of what it runs. When a fetch is slow, comes back empty or fails, nobody can tell which customer, dates, filters or sort order were involved. Each fetch should record its criteria, duration and row count, and each failure its criteria, duration and error. The results and exceptions that callers get must not change.

DoQuery puts the current order clause into queryParams.orderstr and returns helper.DoQuery(queryParams) directly. Nothing is measured or written down on the way. If the SQL throws, the exception leaves this method without any mention of the customer, the date range or the sort order behind it. If it succeeds but returns nothing, a wrong filter and a genuinely empty period look the same afterwards.

DoQuery is the right place to record this, because here the criteria are complete, including the order clause, which is only set just before the helper runs. Logging when the page sets up its data source would miss the sort order and could not give a duration or a row count. I use Trace and Stopwatch from System.Diagnostics, which needs one more using line and no new dependency. Trace output goes to whatever listeners the site configures. The calls only take effect in builds that define TRACE, which is the usual default but still has to be checked for this project.

Take btypeid 42, begin 1 March 2024, end 31 March 2024, invoiceflag 1, redold -1, vchtype 0 and an empty order clause. Today a fetch that finds 12 rows returns the table and says nothing. With the change it returns the same table and writes an information line with 12 rows, the elapsed milliseconds and all seven values, starting with btypeid=42. If the same fetch hits a database timeout, today only the exception surfaces. Afterwards an error line carries the elapsed time, the same criteria and the full exception text, and the exception then continues upward.

The catch block uses a bare throw, so the caller gets the same exception object with its stack trace intact, and nothing is swallowed or wrapped. The row count treats a null table as zero rows, so that the diagnostic line cannot itself fail a fetch that would otherwise have gone through. The criteria are passed as format arguments and not joined into the format string, so a brace in an order clause does no harm. The dates are written with ToShortDateString because the helper passes them to the database in that form. The line therefore shows the text the query really receives, including any oddity from the server's culture setting. The stopwatch is a local variable, so it adds no state to the pager source, which has to stay serializable.

A test should attach a listener and pin two things. A successful fetch writes exactly one information entry with the criteria and the right row count, and returns the table. A failing fetch writes one error entry with the criteria and lets the same exception out. As DoQuery is protected and creates its own helper, such a test probably needs a small subclass and a test database. I leave out a warning for slow queries, since any threshold would be a guess; the recorded durations can settle that later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Carpa.Web.Script;
 using Carpa;
 using System.Web.Services;
@@ -86,7 +87,37 @@
             // The order clause must be set before the helper runs, because the helper appends it
             // to the end of its SQL.
             queryParams.orderstr=GetOrderClause();
-            return helper.DoQuery(queryParams);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable table;
+            try
+            {
+                table = helper.DoQuery(queryParams);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("ProductsSaleInvoiceQuery failed after {0} ms ({1}): {2}",
+                    watch.ElapsedMilliseconds, DescribeParams(), ex);
+                throw;
+            }
+            Trace.TraceInformation("ProductsSaleInvoiceQuery returned {0} rows in {1} ms ({2})",
+                table == null ? 0 : table.Rows.Count, watch.ElapsedMilliseconds, DescribeParams());
+            return table;
+        }
+        /// <summary>
+        /// Lists the query criteria for the trace output. The dates are written in the same short
+        /// form in which the helper passes them to the database.
+        /// </summary>
+        private string DescribeParams()
+        {
+            return string.Format("btypeid={0}, begin={1}, end={2}, invoiceflag={3}, redold={4}, vchtype={5}, order={6}",
+                queryParams.btypeid,
+                queryParams.begin.ToShortDateString(),
+                queryParams.end.ToShortDateString(),
+                queryParams.invoiceflag,
+                queryParams.redold,
+                queryParams.vchtype,
+                queryParams.orderstr);
         }
     }
 }
